The process test claims that exactly parent_process_tree_size parent ids are copied into a managed array, but it cannot tell. Its array holds exactly as many ids as the declared size, so a handler that read extra entries or ignored the size would still pass. It also reuses the struct to prove the process id was copied, but never checks the parent tree the same way. A handler that kept the native pointer could go unnoticed. We want tests that fail if the size is ignored or if the parent ids are kept by reference.

Today the single test builds an OWProcessInfo whose parent_process_tree points at a pinned uint[] of { 4, 1 } with parent_process_tree_size set to 2. It fires the state-changed callback, then asserts that info.ParentProcessTree equals { 4, 1 }. The comment above that assertion promises that exactly parent_process_tree_size entries are copied, in order. Because the array length and the declared size are the same, the assertion holds for several wrong handlers. One reads until the end of some assumed buffer. One reads a fixed number of entries. One copies correctly today but would not notice if the size field were dropped from the mapping. The claim in the comment is stronger than what the data can show.

The second gap is about ownership. The test already proves that the process id is copied rather than read through the pointer. It changes native.process_id to 43 after the first callback and later checks that Info.ProcessID is still 42. The parent ids get no such treatment. The pinned array is never changed after the first callback. So a handler whose event args still read through the parent_process_tree pointer, or that wrapped the native memory in some lazy view, would return { 4, 1 } just the same. For ids that is exactly the bug the header comment says the test guards against.

I want to close both gaps without loosening anything. In the existing test I can change tree[0] to 9 right next to the native.process_id = 43 line. The array is still pinned there, so the write is safe. The unknown-process callback that follows only has its id and name checked, so the changed first parent id does not touch any existing assertion. The later check that ParentProcessTree equals { 4, 1 } then proves a copy as well as a mapping. If the handler kept the pointer, the value seen after the fixed block would be { 9, 1 } at best, or unpinned memory at worst. I also update the comment above that assertion so it says what is actually pinned down.

For the size itself, a separate Fact reads more clearly than piling more onto the already dense first test. The new test fills a four-element array { 7, 5, 1, 99 } but declares a size of 3. A correct handler yields { 7, 5, 1 }. One that reads past the size shows a trailing 99, and one that stops early shows fewer ids. The same struct is then sent again with tree[0] set to 8 and the size shrunk to 1. That second event must carry { 8 }. This checks that the size is read on each call rather than cached, and that shrinking it really truncates.

To collect both events I subscribe a handler that appends to a List<ProcessStateChangedEventArgs>. Holding the args in two locals would also work, but then the lambda has to branch on which call it is in. A list also lets me assert that exactly two events fired, which catches a handler that swallows the repeat. This needs System.Collections.Generic, so I add that using beside Xunit.

The other fields of the new struct still need sane values, because the handler probably reads every string and field whatever the test checks. I give it real, pinned strings "tool.exe", "tool.exe --check" and "kernel32.dll". I reuse the enum-friendly values the first test already relies on, renderer 2 and detection_source 2, and I leave the remaining fields as plain zeros or false, apart from is_64bit set to true and creation_time set to 1. I avoid an empty string or a null pointer, because that would make the test depend on how the handler treats them, which is not its point. The callback pointer is cast once and stored in a local so both calls share it. The cast type is the same one the first test uses inline.

Consider how the two inputs play out. Under the current code, if a handler ignored the size and copied four entries, the original test would still see { 4, 1 } from a two-element array. Under the new test, the first event would show { 7, 5, 1, 99 } and fail against { 7, 5, 1 }. If a handler kept the pointer, the original test would still pass today. With the tree[0] = 9 write it would see 9 as the first parent id and fail. In the new test, the first event would report 8, matching the second, instead of 7.

All assertions in the new test run after the fixed block, as in the first test, so they only see managed copies. The header comment says the file covers a single scenario, so I extend it to describe the added test and its purpose.

Nothing in the first test loses a check. Every existing assertion stays, and the only behaviour change is the write to tree[0], which strengthens an assertion that was already there. No production code is touched, and no callers depend on this test class.

@@ -3,7 +3,10 @@
  * on the stack from pinned strings and a pinned parent-id array, then passed by pointer to the
  * state-changed and unknown-process callbacks. All assertions run after the pins are released, so
  * the event args must hold managed copies of every field.
+ * A second test feeds a parent-id array longer than the declared size, then reuses it with a
+ * smaller size, so that reading past parent_process_tree_size or keeping the pointer would show.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace DrateZa.Tests
@@ -49,8 +52,10 @@
                 ((delegate* unmanaged<OWProcessInfo*, PROCESS_STATE, uint, byte>)Engine.Callback(Callback_Type.CBT_ProcessStateChanged_Event_CallBack))(&native, (PROCESS_STATE)2, 1);
                 // The same struct is reused after the first callback. The later check that
                 // Info.ProcessID is still 42 shows the first event copied the data instead of
-                // keeping the pointer.
+                // keeping the pointer. The first parent id is overwritten too, so the later check
+                // that ParentProcessTree is still { 4, 1 } shows the ids were copied as well.
                 native.process_id = 43;
+                tree[0] = 9;
                 ((delegate* unmanaged<OWProcessInfo*, byte>)Engine.Callback(Callback_Type.CBT_OnUnknownProcessFound_Event_CallBack))(&native);
                 ((delegate* unmanaged<uint, char*, byte>)Engine.Callback(Callback_Type.CBT_OnAgentEvent_Event_CallBack))(1, name);
             }
@@ -63,7 +68,8 @@
             // Renderer value 2 maps to eProcessRenderer.D3D11.
             Assert.Equal((42u, "game.exe", "game.exe -windowed", eProcessRenderer.D3D11), (info.ProcessID, info.ProcessName, info.ProcessCommandLine, info.Renderer));
             Assert.Equal((true, true, false), (info.IsAdmin, info.Is64Bit, info.IsOwInjected));
-            // Exactly parent_process_tree_size entries are copied into a managed array, in order.
+            // The parent ids are copied into a managed array, in order, before tree[0] was
+            // overwritten. The size limit itself is checked by the next test.
             Assert.Equal(new uint[] { 4, 1 }, info.ParentProcessTree);
             // The creation time keeps its full 64-bit value, and detection source 2 maps to
             // eDetectionSource.Launcher.
@@ -78,5 +84,40 @@
             // The unsigned 42 passed to the callback is exposed as the int ProcessId.
             Assert.Equal(42, connected.ProcessId);
         }
+
+        [Fact]
+        public void Process_state_changed_copies_only_the_declared_parent_ids()
+        {
+            using var overlay = Engine.Start();
+            var events = new List<ProcessStateChangedEventArgs>();
+            overlay.ProcessStateChanged += (s, e) => events.Add(e);
+
+            // The array holds one more id than the first callback declares, so reading past
+            // parent_process_tree_size would show up as a trailing 99.
+            uint[] tree = { 7, 5, 1, 99 };
+            fixed (char* name = "tool.exe", commandLine = "tool.exe --check", modules = "kernel32.dll")
+            fixed (uint* parents = tree)
+            {
+                var native = new OWProcessInfo
+                {
+                    process_id = 7, process_name = name, process_command_line = commandLine, renderer = 2,
+                    is_admin = false, is_64bit = true, is_ow_injected = false, parent_process_tree = parents, parent_process_tree_size = 3,
+                    modules = modules, creation_time = 1, disable_full_screen_optimization = false, detection_source = 2,
+                    exit_code = 0, is_oopo = false, oopo_crash_count = 0, is_app = false, window_handle = 0,
+                };
+                var stateChanged = (delegate* unmanaged<OWProcessInfo*, PROCESS_STATE, uint, byte>)Engine.Callback(Callback_Type.CBT_ProcessStateChanged_Event_CallBack);
+                stateChanged(&native, (PROCESS_STATE)2, 1);
+                // The same array is changed and the size shrunk to one before the second call.
+                // The first event must keep { 7, 5, 1 }, and the second must see only { 8 }.
+                tree[0] = 8;
+                native.parent_process_tree_size = 1;
+                stateChanged(&native, (PROCESS_STATE)2, 1);
+            }
+
+            // Read after the fixed block ends, when the parent ids are no longer pinned.
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new uint[] { 7, 5, 1 }, events[0].Info.ParentProcessTree);
+            Assert.Equal(new uint[] { 8 }, events[1].Info.ParentProcessTree);
+        }
     }
 }
